The batch item requests (equipment decompose, gem inlay and gem decompose) send whatever lists they are given. Gem IDs and counts, or gems and slots, go out as parallel lists with no check that they line up. An empty gem-decompose batch is sent and then throws while the log line is built. Rejected or broken batches also leave the callback slots and the equipment frame's effect slots overwritten.

Each batch should be checked before anything is stored or sent. A bad batch should send nothing, disturb no pending state, and report failure to the caller's callback at once.

Three senders in this class build requests from caller-supplied lists, and none of them looks at those lists first. SendEquipDecomposeRequset copies IDs into idList. The list overload of SendGemInlayRequset copies gems into gemId and slots into slot. SendGemDecomposeRequest copies gemIDs into gid and gemCounts into gemCount. The file's own comments admit the gaps. The inlay comment says the two lists are sent position by position "with no length check here". The decompose comment says the unseeded Aggregate throws on an empty sequence, and that by then the request has already been handed to HttpMgr.

Order makes this worse. Each method changes shared state before it sends. SendEquipDecomposeRequset writes HttpItemHandle.EquipDecomposeCallback first. SendGemDecomposeRequest writes HttpItemHandle.GemDecomposeCallback first. The inlay overload clears EquipInformationFrame.Instance.ShowEffectSlots and refills it from slots. So a malformed batch sends a request the server can only reject. It also throws away the callback of a request that may still be waiting for its reply, or replaces the slots the equipment frame is about to animate.

Take gemIDs [1001, 1002] and gemCounts [3]. Today the request goes out with two gids and one count, the callback slot is overwritten, and the log reads "SendGemDecomposeRequest w/ IDs: 1001, 1002, Counts: 3". Which gem the single count belongs to is left to the server. With an empty gemIDs the request is sent and the callback stored. Then Aggregate throws InvalidOperationException out of the sender, so the caller gets an exception for a request that actually left.

What I want is one rule for all three. Check the batch first, before any static slot, frame list or request is touched. If the batch is bad, log why, tell the caller through its callback when there is one, and return without sending. The class is only static senders, so I'll add small private static helpers next to the two public fields rather than repeat the checks in each method. CheckBatchList rejects a null or empty list and logs "<request> rejected: <list> is empty". CheckPairedBatchLists runs that check on both lists, then compares their Count values. On a mismatch it logs both counts, for example "SendGemDecomposeRequest rejected: gemIDs has 2 entries but gemCounts has 1".

For the logging I'll add JoinForLog. It is string.Join(", ", ...) over the ToString values, in the same ToArray form the equip log already uses. For any non-empty list it gives exactly the text the Aggregate lambda gave, items separated by ", ". The gem-decompose log line keeps its current wording, and it can no longer throw after HttpMgr.Instance.Request has been called. I thought about just seeding the Aggregate, but that would fix only the log line. The bad request would still go out, so the check has to come before sending anyway.

Each method gets one domain rule on top of the list checks. Gem inlay rejects a batch in which the same slot appears twice. Two gems for one slot in a single request is contradictory, and ShowEffectSlots would hold that slot twice. Gem decompose rejects any count of zero or less, since decomposing zero gems of a gid is meaningless. Equipment decompose needs only the non-empty check, because it has a single list.

How failure is reported follows each callback's shape. SendEquipDecomposeRequset takes an Action<bool, List<PBViewReward>>, and SendGemDecomposeRequest takes an optional Action<bool, PBViewReward>. On rejection each calls its callback with false and null, after a null check, because the gem callback defaults to null and nothing stops a caller passing null for the equipment one. The gem-decompose screen passes a (success, reward) lambda and probably only reads the reward on success. That still has to be checked against the frame, and the same goes for the equipment-decompose wrapper. Gem inlay has no callback, so a rejected inlay only logs and returns. I keep these methods void. Returning a bool would ripple into call sites that do not need it, and the callback already carries the failure.

The key ordering point is that a rejected call returns before HttpItemHandle.EquipDecomposeCallback or HttpItemHandle.GemDecomposeCallback is assigned. A decompose that is already waiting for its reply keeps its callback. A valid second call still replaces it exactly as today, so I leave the existing comments about single-value slots as they are. I update the class header so it says batch requests are checked first and that a rejected batch leaves the slots and frames untouched. For inlay, the check runs before EquipInformationFrame.Instance is touched at all.

The single-gem overload of SendGemInlayRequset always builds one-element gems and slots lists and forwards them. One entry each means equal lengths, no duplicate slot and nothing empty, so it always passes. The gem picker uses this overload with the frame's ViewEquip id, the gem's id and SlotIndex, and it behaves exactly as now. For gem 77 in slot 2 the frame gets [2] and the request carries gemId [77] and slot [2], the same as today. Its comment about sharing the list overload's path, including the ShowEffectSlots reset, stays true.

I also have to fix comments my own change makes false. The inlay comment's "with no length check here" becomes a note that the lengths were checked above. The decompose log comment is rewritten, since neither the throw nor "the request has already been handed" as a danger applies any more. The equipment log comment says an empty list logs nothing after the prefix, which is now unreachable, so it should say an empty list never gets that far. Its log text, space-separated, stays as it is.

Some edge cases. A null list is treated like an empty one, because CheckBatchList tests for null before Count, so the paired check never dereferences null. The non-positive count scan uses Any over gemCounts and runs only after the paired check passes, so it never sees a null list. The duplicate-slot test compares slots.Distinct().Count() with slots.Count. Both come from System.Linq, which the file already imports, so no new using is needed. For gems [11, 12] with slots [0, 0], nothing is sent, ShowEffectSlots keeps whatever it held, and the log reads "SendGemInlayRequset rejected: duplicate slot in 0, 0".

Some senders I leave alone on purpose. SendPBMasterItemUseMessage builds its parallel gid and count lists itself from MasterItemInfos, one pair per item, so they cannot disagree. Its behaviour with an empty list goes through App.HttpManager and the caller's success callback, and that is a separate question. SendGemUnInlayRequset adds one slot, so there is nothing to check. The protocol stays the same: the same messages, fields and actions go out for every batch that passes.

A test should pin down several behaviours. Mismatched gem-decompose lists send nothing, leave GemDecomposeCallback at its previous value, and call the given callback once with false and null. An empty gemIDs no longer throws. A valid batch such as [1001, 1002] with [3, 1] sends one request and logs "IDs: 1001, 1002, Counts: 3, 1". An empty equipment batch leaves EquipDecomposeCallback unchanged and reports false. A duplicate-slot inlay leaves ShowEffectSlots unchanged. The single-gem inlay overload still sends and still resets ShowEffectSlots to its one slot.

@@ -5,7 +5,10 @@
  * hands it to HttpMgr.Instance.Request or App.HttpManager.SendMessage. No method returns a result.
  * Some methods instead store a callback in a static field of HttpItemHandle, or record state in
  * this class's static fields or in UI frames. Each of those slots holds one value, so a second
- * call before the reply replaces what the first stored.
+ * call before the reply replaces what the first stored. Batch requests (equipment decompose, gem
+ * inlay, gem decompose) are checked before anything is stored or sent; a rejected batch leaves
+ * the static slots and UI frames untouched, sends nothing and, where a callback was given,
+ * reports failure through it at once.
  */
 using LittleEmpire2.Base.NetWork;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -35,6 +38,44 @@
         public static PBItemConf CurUseItemConf;
 
         /// <summary>
+        /// 检查批量请求的单个列表：不能为空
+        /// </summary>
+        private static bool CheckBatchList<T>(string requestName, string listName, List<T> values)
+        {
+            if (values == null || values.Count == 0)
+            {
+                Logger.Log(requestName + " rejected: " + listName + " is empty");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查成对发送的两个列表：都不能为空，且长度必须一致（第i项互相对应）
+        /// </summary>
+        private static bool CheckPairedBatchLists<TFirst, TSecond>(string requestName, string firstName, List<TFirst> first, string secondName, List<TSecond> second)
+        {
+            if (!CheckBatchList(requestName, firstName, first) || !CheckBatchList(requestName, secondName, second))
+            {
+                return false;
+            }
+            if (first.Count != second.Count)
+            {
+                Logger.Log(requestName + " rejected: " + firstName + " has " + first.Count + " entries but " + secondName + " has " + second.Count);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 日志用：把列表拼成 "a, b, c"，空列表得到空串，不会抛异常
+        /// </summary>
+        private static string JoinForLog<T>(IEnumerable<T> values)
+        {
+            return string.Join(", ", values.Select(e => e.ToString()).ToArray());
+        }
+
+        /// <summary>
         /// 响应背包中的整理
         /// </summary>
         /// <param name="type">0、按物品类型  1、按物品品质</param>
@@ -108,6 +149,16 @@
         /// </summary>
         public static void SendEquipDecomposeRequset(List<long> IDs, Action<bool, List<PBViewReward>> callback)
         {
+            // An empty batch is rejected before the callback slot is touched, so the callback of a
+            // decompose still waiting for its reply stays in place. The caller hears failure at once.
+            if (!CheckBatchList("SendEquipDecomposeRequset", "IDs", IDs))
+            {
+                if (callback != null)
+                {
+                    callback(false, null);
+                }
+                return;
+            }
             // The callback is stored in a single static slot before sending. A second decompose
             // call before the reply replaces it.
             HttpItemHandle.EquipDecomposeCallback = callback;
@@ -117,7 +168,7 @@
             msg.action = PBBaseMessage.Action.equipDecompose;
             msg.equipDecompose = request;
             HttpMgr.Instance.Request(new HttpMsg(msg));
-            // The ids are joined with spaces, so an empty list logs nothing after the prefix.
+            // The ids are joined with spaces; an empty list is rejected above and never gets this far.
             Logger.Log("SendEquipDecomposeRequset w/ IDs: " + string.Join(" ", IDs.Select(e => e.ToString()).ToArray()));
         }
 
@@ -171,6 +222,19 @@
         /// </summary>
         public static void SendGemInlayRequset(long equipID, List<long> gems, List<int> slots)
         {
+            // gems and slots pair up position by position, so both must be non-empty and of the
+            // same length, and no slot may appear twice. A rejected batch returns before the
+            // equipment frame's effect slots are touched.
+            if (!CheckPairedBatchLists("SendGemInlayRequset", "gems", gems, "slots", slots))
+            {
+                return;
+            }
+            if (slots.Distinct().Count() != slots.Count)
+            {
+                Logger.Log("SendGemInlayRequset rejected: duplicate slot in " + JoinForLog(slots));
+                return;
+            }
+
             // The slots are copied into the equipment frame's list before the request goes out,
             // replacing whatever was there. This needs EquipInformationFrame.Instance to exist.
             EquipInformationFrame.Instance.ShowEffectSlots.Clear();
@@ -178,8 +242,8 @@
 
             var request = HttpMessageBuilder.Instance.BuildCommonMessage<PBGemInlayMessage>();
             request.request.equipId = equipID;
-            // gems and slots are sent as parallel lists, position by position, with no length
-            // check here.
+            // gems and slots are sent as parallel lists, position by position; their lengths
+            // were checked above.
             request.request.gemId.AddRange(gems);
             request.request.slot.AddRange(slots);
             var msg = new PBBaseMessage();
@@ -224,6 +288,23 @@
         /// </summary>
         public static void SendGemDecomposeRequest(List<int> gemIDs, List<int> gemCounts, Action<bool, PBViewReward> callback = null)
         {
+            // gid and gemCount pair up position by position, so both lists must be non-empty and of
+            // the same length, and every count must be positive. A rejected batch leaves the
+            // callback slot alone and reports failure straight to the caller.
+            bool valid = CheckPairedBatchLists("SendGemDecomposeRequest", "gemIDs", gemIDs, "gemCounts", gemCounts);
+            if (valid && gemCounts.Any(e => e <= 0))
+            {
+                Logger.Log("SendGemDecomposeRequest rejected: non-positive count in " + JoinForLog(gemCounts));
+                valid = false;
+            }
+            if (!valid)
+            {
+                if (callback != null)
+                {
+                    callback(false, null);
+                }
+                return;
+            }
             // Passing no callback stores null, which clears any earlier decompose callback.
             HttpItemHandle.GemDecomposeCallback = callback;
             var request = HttpMessageBuilder.Instance.BuildCommonMessage<PBGemDecomposeMessage>();
@@ -235,9 +316,10 @@
             msg.action = PBBaseMessage.Action.gemDecompose;
             msg.gemDecompose = request;
             HttpMgr.Instance.Request(new HttpMsg(msg));
-            // Aggregate without a seed throws on an empty sequence, so both lists must be
-            // non-empty. By this point the request has already been handed to HttpMgr.
-            Logger.Log("SendGemDecomposeRequest w/ IDs: " + gemIDs.Select(e => e.ToString()).Aggregate((a, b) => a + ", " + b) + ", Counts: " + gemCounts.Select(e => e.ToString()).Aggregate((a, b) => a + ", " + b));
+            // Both lists are joined with ", " for the log. They were checked above, and joining
+            // cannot throw even on an empty list, so nothing fails after the request has been
+            // handed to HttpMgr.
+            Logger.Log("SendGemDecomposeRequest w/ IDs: " + JoinForLog(gemIDs) + ", Counts: " + JoinForLog(gemCounts));
         }
 
         #region 道具购买+道具使用
